The browser connector is registered for Chrome, Brave, Chromium and Edge, but the status check and the browser lookup only know Chrome and Brave. Asking whether Edge or Chromium is registered silently answers for Chrome. There is no way to locate an Edge or Chromium executable. A settings page therefore cannot show honest status for those two browsers or offer to open them. The status check and the executable lookup should answer for each of the four browsers by name, and there should be one list of which of them are present on this machine.

`EnsureRegistered` writes the same manifest path into four per-user registry keys, taken from `BrowserKeys` in this order: Chrome, Brave, Chromium, Edge. `Unregister` and `RemoveLegacyRegistration` loop over the same four. Registration and removal already cover all four browsers. The read side does not.

`IsRegisteredFor` chooses its key with `browser == "Brave" ? BrowserKeys[1] : BrowserKeys[0]`, and its comment says so: any name other than "Brave" checks the Chrome key, and the Chromium and Edge keys are never consulted. The `Browsers` class has the same gap. It exposes only `ChromePath` and `BravePath`, so nothing can tell whether Edge or Chromium is installed. The settings screen is the one place the status is shown. It asks only for "Chrome" and "Brave", and it picks an executable with a two-way conditional. Adding a third browser to that screen today would mean repeating the same two-way guess.

Here is one concrete case. Take a user on whose machine `EnsureRegistered` ran, but whose Chrome key was later removed by hand or by a browser reset. The Edge key was left intact. Today `IsRegisteredFor("Edge")` opens `Software\Google\Chrome\NativeMessagingHosts\com.pribetix.dortano`, finds no value and returns false, even though Edge would connect fine. After the change the same call opens the `Software\Microsoft\Edge\NativeMessagingHosts\` key. It finds the manifest path there and checks that the manifest file and its recorded executable exist. It returns true. The answer is wrong in the other direction too: with only the Chrome key present, "Edge" currently reports registered.

The fix is a name-to-key mapping that the status check uses. I write it as a small private switch, `KeyFor`, next to `IsRegisteredFor`. "Brave", "Chromium" and "Edge" map to indexes 1, 2 and 3 of `BrowserKeys`, and everything else falls through to index 0. I considered turning `BrowserKeys` into an array of name/key pairs, because that puts the name next to the key. But three loops consume it as a plain string array, and reshaping it would touch all of them for no change in behaviour. The switch keeps those loops exactly as they are. The cost is that the index order of `BrowserKeys` now matters. I state that in the doc comments so a future reorder is less likely to go unnoticed.

The fallback is deliberate. Today an unknown name such as "Vivaldi", or a mis-cased "brave", checks the Chrome key. I keep that. The only names whose answer changes are "Chromium" and "Edge", and nothing passes those today. The two calls the settings view makes, with "Chrome" and "Brave", resolve to exactly the keys they resolve to now. The rest of the check is unchanged: the registry default value must name an existing file, and `RegisteredHostPath()` must name an existing executable.

Callers also need the set of names the check understands, so they don't hard-code it again. I add a public `SupportedBrowsers` list to `NativeHostRegistrar`: "Chrome", "Brave", "Chromium", "Edge". It uses the same order as `BrowserKeys`. It is an `IReadOnlyList<string>` initialised once, so callers can't mutate it. I place it directly above `BrowserKeys`. Static field initialisers run in textual order, but the two do not depend on each other, so the order does not matter for correctness. It only helps a reader compare them.

On the `Browsers` side I add `EdgePath` and `ChromiumPath` alongside the existing two. Both go through `FindExe`, which already tries Program Files, Program Files (x86) and LocalAppData in that order. Edge normally lives under `Microsoft\Edge\Application\msedge.exe` in one of the Program Files roots. Chromium builds usually install per user under `Chromium\Application\chrome.exe` in LocalAppData. Its executable shares the file name `chrome.exe` with Chrome, but the relative folder differs, so the two lookups cannot collide.

Next comes `PathFor(string browser)`. It uses the same name mapping and the same Chrome fallback as `KeyFor`. That gives the settings view a one-call replacement for its conditional whenever it grows past two browsers. `PathFor("Brave")` returns exactly what `BravePath` returns, and `PathFor("Chrome")` returns what `ChromePath` returns. Using the same fallback in both places means a name always resolves to the same browser for status and for launch. A settings row can never show Chrome's executable next to Edge's registration state.

Finally, `InstalledBrowsers` walks `SupportedBrowsers` and keeps each name whose `PathFor` is non-null. It is a computed property, not a cached field, because a browser can be installed or removed while the app is running. The settings page refreshes its state on demand, so a fresh answer is correct there. I write it as a plain loop into a `List<string>` instead of a LINQ query. That keeps it close to the loop-based style used throughout the file and does not lean on an extra namespace. `List<T>` and `IReadOnlyList<T>` come from `System.Collections.Generic`. The file already uses `Environment` and `Exception` without a `using System`, so implicit usings are on and that namespace is already available.

Edge cases. On a machine with no browsers, `InstalledBrowsers` is empty, not null. `PathFor` with an empty string or null-like input falls to Chrome, as `IsRegisteredFor` does today for any non-Brave name. A 32-bit process on 64-bit Windows gets the x86 folder from both ProgramFiles lookups. That only repeats a probe and still finds Edge in the x86 location. Nothing here writes to the registry or the manifest. The manifest format, the host name, the registry paths and the registration logic in `EnsureRegistered` stay untouched.

Nothing else in this file has to change. `EnsureRegistered` already writes all four keys, so `IsRegisteredFor("Edge")` becomes true right after a normal start once the host executable exists. I update the comment inside `IsRegisteredFor`, because it currently states that the Chromium and Edge keys are never consulted, and that stops being true. The method's summary also gains a sentence on which names are recognised. I add a summary to `Browsers`, since it now carries a name-based API.

A test should pin down several things. `IsRegisteredFor("Edge")` must read only the Edge key: with the Chrome key deleted and the Edge key present it returns true, and with the reverse it returns false. "Chrome", "Brave" and an unknown name such as "Opera" must keep their current keys. `PathFor` must agree with `ChromePath` and `BravePath` for their names. `InstalledBrowsers` must preserve `SupportedBrowsers` order and skip any browser whose executable is missing. A small check that `SupportedBrowsers` and `BrowserKeys` have the same length would also catch a future entry added to one and forgotten in the other.

@@ -128,17 +128,28 @@
     }
 
     /// <summary>That one browser's registry key is ours, its manifest exists and
-    /// the manifest points at an existing executable.</summary>
+    /// the manifest points at an existing executable. Recognised names are those
+    /// in <see cref="SupportedBrowsers"/>.</summary>
     public static bool IsRegisteredFor(string browser)
     {
-        // Any name other than "Brave" checks the Chrome key. The Chromium and Edge keys are never
-        // consulted here.
-        var key = browser == "Brave" ? BrowserKeys[1] : BrowserKeys[0];
+        // "Brave", "Chromium" and "Edge" check their own keys; any other name checks the Chrome
+        // key.
+        var key = KeyFor(browser);
         using var sub = Registry.CurrentUser.OpenSubKey(key + HostName);
         var value = sub?.GetValue(null) as string;
         return value != null && File.Exists(value) && RegisteredHostPath() is { } p && File.Exists(p);
     }
 
+    /// <summary>The NativeMessagingHosts key for a browser name. Relies on the
+    /// index order of <see cref="BrowserKeys"/>; unknown names map to Chrome.</summary>
+    private static string KeyFor(string browser) => browser switch
+    {
+        "Brave" => BrowserKeys[1],
+        "Chromium" => BrowserKeys[2],
+        "Edge" => BrowserKeys[3],
+        _ => BrowserKeys[0],
+    };
+
     public static void Unregister()
     {
         foreach (var browserKey in BrowserKeys)
@@ -148,6 +159,11 @@
         }
         try { File.Delete(ManifestPath); } catch { /* already absent */ }
     }
+
+    /// <summary>Browser names accepted by <see cref="IsRegisteredFor"/> and
+    /// <see cref="Browsers.PathFor"/>, in the same order as the registry keys.</summary>
+    public static IReadOnlyList<string> SupportedBrowsers { get; } =
+        new[] { "Chrome", "Brave", "Chromium", "Edge" };
 
     private static readonly string[] BrowserKeys =
     {
@@ -185,10 +201,41 @@
     }
 }
 
+/// <summary>Locates installed Chromium-based browsers by the names listed in
+/// <see cref="NativeHostRegistrar.SupportedBrowsers"/>.</summary>
 public static class Browsers
 {
     public static string? ChromePath => FindExe(@"Google\Chrome\Application\chrome.exe");
     public static string? BravePath => FindExe(@"BraveSoftware\Brave-Browser\Application\brave.exe");
+    public static string? EdgePath => FindExe(@"Microsoft\Edge\Application\msedge.exe");
+    public static string? ChromiumPath => FindExe(@"Chromium\Application\chrome.exe");
+
+    /// <summary>The executable for a browser name, or null when it is not installed.
+    /// Uses the same names as NativeHostRegistrar.IsRegisteredFor; any other name
+    /// falls back to Chrome.</summary>
+    public static string? PathFor(string browser) => browser switch
+    {
+        "Brave" => BravePath,
+        "Chromium" => ChromiumPath,
+        "Edge" => EdgePath,
+        _ => ChromePath,
+    };
+
+    /// <summary>The supported browsers whose executable is found, in the order of
+    /// <see cref="NativeHostRegistrar.SupportedBrowsers"/>. Evaluated on every read.</summary>
+    public static IReadOnlyList<string> InstalledBrowsers
+    {
+        get
+        {
+            var found = new List<string>();
+            foreach (var browser in NativeHostRegistrar.SupportedBrowsers)
+            {
+                if (PathFor(browser) != null)
+                    found.Add(browser);
+            }
+            return found;
+        }
+    }
 
     private static string? FindExe(string relative)
     {
